Dashed rectangle outlines look ragged at the corners. Each of the four edges starts its dash pattern afresh, so the piece just before a corner is cut to whatever is left over: sometimes a shortened gap, sometimes a stub that runs into the next edge's full dash and reads as an overlong one. How it looks depends on the size of the box. The outline should read as one even dashed line all the way round, including where it closes, with dash and gap lengths as near as possible to those asked for. Plain dashed lines must come out exactly as they do now.

Dash.Rect draws its outline as four independent calls to Dash.Line. Each call starts its loop at t = 0, so every edge opens with a full dash, and MathF.Min(t + on, len) trims whatever falls at the far end. Nothing tells an edge where the previous one stopped in the pattern. The corners therefore come out even only when the side length happens to be a whole number of on + off periods.

Take a 30 by 30 box with dashes and gaps of 4. The top edge today gets dashes at 0–4, 8–12, 16–20 and 24–28, then a gap of only 2 before the corner, and the right edge starts at once with a full dash. With a side of 34 the fault flips: the last dash is the stub 32–34, and the next edge adds 4 more, so a bent dash of 6 sits on the corner. The maze scene sizes its boxes from the cell, so the look probably shifts as the view is resized.

The cure is to let the pattern run on from edge to edge. I want a private Leg method holding the existing stepping loop, with one more input, the distance already travelled into the current period, and the distance at the end of the leg as its result. The loop then begins at -phase, the start of each segment is clamped to 0, and a dash wholly used up before the corner is skipped. The result is (phase + len) % (on + off), which the next leg takes as its input.

Carrying the phase alone mends three corners and moves the leftover to the fourth, where the outline closes. So Rect also has to fit the pattern to the perimeter: it rounds the perimeter divided by the period to a whole count, at least 1, and scales on and off together by the same factor. The alternative is fitting each edge separately so that it begins and ends on a dash, but on an oblong box that gives the long and short sides different dash lengths. One factor for the whole outline keeps it uniform.

For the 30 by 30 box the perimeter is 120, exactly 15 periods of 8, so the factor is 1. The top edge is as before and ends at phase 6. The right edge then draws 2–6, 10–14, 18–22 and 26–30, so the gap across the corner is 2 + 2 = 4. The bottom begins at phase 4, the left edge at phase 2, and the left edge finishes with a gap of 4 before the first dash. A 25 by 25 box with 3 and 3 has 100 units to fill; that rounds to 17 periods, and dashes and gaps shrink to about 2.94.

Dash.Line has to stay as it is, because other scenes draw plain segments with it. It becomes a call to Leg with phase 0, where the clamp does nothing and the skip never fires, since the skip asks for t < 0. I word the skip that way rather than testing for an empty segment so that a caller passing a zero dash length still gets the same calls as now.

Some edge cases need care. Width or height may be negative, for instance when a cell is narrower than the margin taken off it, so the perimeter uses absolute values. A box of zero size gives a factor of 0, but every leg then returns early on len < 0.01f, so the loop never runs with a zero step. A leg that short hands its phase on unchanged. Very small boxes do change visibly: a 3 by 3 box with 4 and 4 is a solid outline today and becomes two dashes of 3 with gaps of 3, which is at least honestly dashed. Rounding noise in the phase can leave a sliver of negligible length at a corner, which does no harm.

A test can record DrawLine calls on a stand-in canvas. It should pin the 30 by 30 segments above, check that on a 25 by 25 box the dashes joined across corners all have equal length with equal gaps, including at the closing corner, and confirm that Dash.Line yields the same segments as today for a length that ends mid-dash and one that ends mid-gap.

@@ -29,37 +29,57 @@
 }
 
 /// <summary>
-/// Dashed lines drawn as separate segments, measured along the line's length.
+/// Dashed lines drawn as separate segments, measured along the line's length;
+/// an outline is measured as one line round its whole perimeter.
 /// </summary>
 internal static class Dash
 {
     /// <summary>Dashes of length <paramref name="on"/> with gaps of length
     /// <paramref name="off"/>, from the first point to the second.</summary>
     public static void Line(ICanvas cv, float x1, float y1, float x2, float y2,
-                            float on, float off)
+                            float on, float off) =>
+        Leg(cv, x1, y1, x2, y2, on, off, 0);
+
+    /// <summary>One straight leg of a dash pattern that is already
+    /// <paramref name="phase"/> into its period at the first point. Returns
+    /// the phase at the second point, for the next leg to carry on from.</summary>
+    private static float Leg(ICanvas cv, float x1, float y1, float x2, float y2,
+                             float on, float off, float phase)
     {
         float dx = x2 - x1, dy = y2 - y1;
         float len = MathF.Sqrt(dx * dx + dy * dy);
-        if (len < 0.01f) return;
+        if (len < 0.01f) return phase;
         float ux = dx / len, uy = dy / len;
-        for (float t = 0; t < len; t += on + off)
+        for (float t = -phase; t < len; t += on + off)
         {
+            // This dash was used up before the leg began.
+            if (t < 0 && t + on <= 0) continue;
+            float t1 = MathF.Max(t, 0);
             float t2 = MathF.Min(t + on, len);
-            cv.DrawLine(x1 + ux * t, y1 + uy * t, x1 + ux * t2, y1 + uy * t2);
+            cv.DrawLine(x1 + ux * t1, y1 + uy * t1, x1 + ux * t2, y1 + uy * t2);
         }
+        return (phase + len) % (on + off);
     }
 
     public static void Line(ICanvas cv, PointF a, PointF b, float on, float off) =>
         Line(cv, a.X, a.Y, b.X, b.Y, on, off);
 
-    /// <summary>Four-edge dashed rectangle outline.</summary>
+    /// <summary>Dashed rectangle outline, one pattern carried round all four
+    /// corners. <paramref name="on"/> and <paramref name="off"/> are scaled
+    /// together so that a whole number of periods fits the perimeter.</summary>
     public static void Rect(ICanvas cv, float x, float y, float w, float h,
                             float on, float off)
     {
-        Line(cv, x, y, x + w, y, on, off);
-        Line(cv, x + w, y, x + w, y + h, on, off);
-        Line(cv, x + w, y + h, x, y + h, on, off);
-        Line(cv, x, y + h, x, y, on, off);
+        float around = 2 * (MathF.Abs(w) + MathF.Abs(h));
+        float periods = MathF.Max(1, MathF.Round(around / (on + off)));
+        float fit = around / (periods * (on + off));
+        on *= fit;
+        off *= fit;
+
+        float phase = Leg(cv, x, y, x + w, y, on, off, 0);
+        phase = Leg(cv, x + w, y, x + w, y + h, on, off, phase);
+        phase = Leg(cv, x + w, y + h, x, y + h, on, off, phase);
+        Leg(cv, x, y + h, x, y, on, off, phase);
     }
 }
 
